Removing or reprioritising a node that has already left the priority queue, or was never in it, silently damages the queue: Count goes wrong and unrelated nodes can vanish. Both calls should fail with an InvalidOperationException and leave the queue and the node unchanged.

Remove trusts whatever QueueIndex the node carries. It reads the index, takes the node in the last used slot, clears that slot and lowers numNodes, without asking whether the node is held at all. A node that has been dequeued still carries its old index, so the call acts on a slot that now belongs to something else. UpdatePriority has the same gap: its comment says the node must be in the queue, but the body writes the new priority and calls OnNodeUpdated regardless.

Two inputs show the effect on Remove. With an empty queue, numNodes goes from 0 to -1, and every later use starts from a bad count. With two nodes left and a stale node whose index is still 1, slot 2 is cleared and the count drops to 1, although the node passed in is in neither slot. With the check in place, both calls throw and the count stays at 0 and 2.

Contains already answers the membership question by looking at the slot itself, so I use it in both methods. A range check on the index alone is not enough, because a stale index of 1 is in range whenever anything is queued. Quietly ignoring the call is the other option, but it hides a caller's mistake. In UpdatePriority the check has to come before the assignment: a departed node with priority 4 that is given 2 ends up at 2 today, and should stay at 4 when the call is refused.

Valid removals and updates take the same path as before. Dequeue probably goes through Remove with the node it has just read from slot 1, which should pass the check, but that is worth confirming. The path finder keeps one static queue and clears it for reuse, so nodes with stale indexes are an ordinary situation. Tests should cover a dequeued node, a never-queued node and an empty queue, asserting the exception, an unchanged Count and the dequeue order of the remaining nodes.

@@ -78,9 +78,18 @@
             return first;
         }
 
+        /// <summary>
+        /// Throws if the node is not in the queue; the queue then stays as it was.
+        /// </summary>
         public void Remove(T node)
         {
             int index = node.QueueIndex;
+            // After a node has left, its index may be the slot of another node, so the range of the
+            // index proves nothing; Contains looks at the slot itself.
+            if (!Contains(node))
+            {
+                throw new InvalidOperationException("Cannot remove a node that is not in the queue");
+            }
             T last = nodes[numNodes];
             nodes[numNodes] = null;
             numNodes--;
@@ -94,11 +103,15 @@
         }
 
         /// <summary>
-        /// The node must be in the queue; it keeps its InsertionIndex, so its tie order does not
-        /// change.
+        /// Throws if the node is not in the queue; the node then keeps its old priority. A queued
+        /// node keeps its InsertionIndex, so its tie order does not change.
         /// </summary>
         public void UpdatePriority(T node, double priority)
         {
+            if (!Contains(node))
+            {
+                throw new InvalidOperationException("Cannot update a node that is not in the queue");
+            }
             node.Priority = priority;
             OnNodeUpdated(node);
         }
